Player spawning breaks easily when the master client's spawner shows up late. There is only one retry, one second after start. That retry takes whichever spawner it finds, even one the master client doesn't own. If no spawner exists by then, it throws instead of recovering. The spawn code is also copied between the first attempt and the retry. Each player is first created at the first spawn point and then moved, so other clients can briefly see everyone stacked there. Spawning should always use the master client's spawn list and wait a bounded, configurable time for it. It should place the player at the assigned point straight away and leave cleanly if it never succeeds.

Right now `Start` creates this client's spawner and looks through every `TestPlayerSpawn` for the one owned by the master client. If that spawner exists and has spawn points, it instantiates the chosen character at `playerSpawnList[0]`. Only afterwards does it move the character to `playerSpawnList[(ActorNumber - 1) % Count]`. If no master spawner is found, it schedules `SpawnLate` once, one second later. `SpawnLate` repeats the instantiate-and-move logic almost line for line.

I see three real problems, and they all come from treating the late case as an afterthought. First, `SpawnLate` calls `FindObjectOfType<TestPlayerSpawn>()` without checking the owner. According to the comment in `Start`, non-master spawners get destroyed, but that may not have happened yet. So the retry can pick this client's own spawner and read its spawn list, which breaks the promise that all clients share one list. Second, if nothing exists after one second, `spawner` is null and `spawner.playerSpawnList` throws. The player never spawns and nothing sends them back to the menu. Third, instantiating at index 0 and then teleporting means the network object is created at the wrong place. Other clients probably receive that first position before the correction is synced.

I want a single spawn attempt that both `Start` and the retry go through. The owner-checked search over `FindObjectsOfType` moves into a small helper that returns the master's spawner or null, so the retry path uses exactly the same check as the first attempt. If the helper finds nothing, I keep whatever `spawner` already holds. `spawner` is a serialized field, so an inspector assignment still counts, just as it does today, where the loop only overwrites `spawner` when it finds a match.

For waiting, I keep `Invoke("SpawnLate", ...)` instead of switching to a coroutine. `SpawnLate` is public, and something may probably rely on calling it by name. It stays a public method, but now it just runs the shared attempt again. I count the attempts. The delay and the maximum number of retries become serialized fields, defaulting to 1 second and 5 retries, so the first retry still happens after the same one second as now. When the retries run out, the client does what it already does when there are no spawn points: `PhotonNetwork.Disconnect()` and `SceneManager.LoadScene(0)`. I log the reason first, because otherwise the two failure paths would look the same.

For placement, I compute the index before instantiating. The owner of the new object is always the local player, so `PhotonNetwork.LocalPlayer.ActorNumber` gives the same number that `newPlayer.Owner.ActorNumber` gives after the fact. The formula is unchanged. Only the time at which it is used changes. I keep the existing comment about the minus one and the example with four spawns, because it stays true. I also keep the "Actor number is" log after instantiation, and it is still read from the new view's owner.

Here is an example with four spawn points and local actor 3. Today the character is created at `playerSpawnList[0]` and then moved to index (3 - 1) % 4 = 2. With the new lines it is created directly at index 2, with that point's rotation. For actor 6 the index is (6 - 1) % 4 = 1 in both versions, which matches the comment. With an empty spawn list on the master's spawner, both versions disconnect and load scene 0.

Now take a client whose master spawner doesn't exist until 2.5 seconds after `Start`. Today the single retry at one second either grabs the wrong spawner or throws a NullReferenceException. With the new lines, the first attempt and the retries at 1 and 2 seconds find nothing. The retry at 3 seconds finds the master's spawner and spawns normally. If the spawner never appears, the fifth retry fails, at about 5 seconds, and the client disconnects and returns to scene 0.

There are some edge cases. The `spawner` field is only overwritten when a master-owned spawner is found, so a stale non-master reference can't come from the retry path anymore. If the master client changes while we wait, `IsMasterClient` is read again on every attempt, so the new master's spawner is picked up. A negative actor number would give a negative index. That only happens outside a room, and there `PhotonNetwork.Instantiate` already fails, so I don't add special handling. Setting `maxSpawnRetries` to 0 means the client gives up right away when the first attempt fails, which is a reasonable setting for tests.

Nothing outside this class has to change. Other code probably only looks the manager up through `FindObjectOfType<PlayerSpawnManager>()`, and the class keeps its name, its public `playerSpawnerPrefab` and its public `SpawnLate`. The new delay and retry-limit fields are private and serialized, so existing scenes get the defaults, and the first retry still happens after one second as before.

A test should check that a player with actor number N is instantiated at index (N - 1) % Count, and not first at index 0. It should check that a late master spawner is still found within the retry budget. It should check that a non-master spawner is never used by the retry path. It should also check that once the retries are used up, the client disconnects and scene 0 loads instead of an exception being thrown.

@@ -13,6 +13,15 @@
 
     GameObject playerPrefab;
 
+    // How long to wait between attempts to find the master client's spawner.
+    [SerializeField]
+    float spawnRetryDelay = 1f;
+
+    [SerializeField]
+    int maxSpawnRetries = 5;
+
+    int spawnRetries = 0;
+
     void Start()
     {
         playerSelect = FindObjectOfType<PlayerSelection>();
@@ -20,44 +29,9 @@
         // master client.
         PhotonNetwork.Instantiate(this.playerSpawnerPrefab.name, transform.position, transform.rotation, 0);
 
-        foreach(TestPlayerSpawn spawn in FindObjectsOfType<TestPlayerSpawn>())
-        {
-            Debug.Log("Spawn is master?: " + spawn.photonView.Owner.IsMasterClient);
-            // Only the master client's spawner is used, so all clients share one spawn list.
-            if(spawn.photonView.Owner.IsMasterClient)
-            {
-                spawner = spawn;
-                break;
-            }
-        }
-
         playerPrefab = playerSelect.characterOptions[playerSelect.chosenCharacter];
 
-        if (spawner)
-        {
-            if (spawner.playerSpawnList.Count > 0)
-            {
-                PhotonView newPlayer = PhotonNetwork.Instantiate(this.playerPrefab.name, spawner.playerSpawnList[0].position, spawner.playerSpawnList[0].rotation, 0).GetComponent<PhotonView>();
-                
-                Debug.Log("Actor number is " + newPlayer.Owner.ActorNumber);
-
-                // The minus one maps actor 1 to the first spawn; with 4 spawns, actor 6 gets spawn
-                // 1.
-                newPlayer.gameObject.transform.position = spawner.playerSpawnList[(newPlayer.Owner.ActorNumber - 1) % spawner.playerSpawnList.Count].position;
-                newPlayer.gameObject.transform.rotation = spawner.playerSpawnList[(newPlayer.Owner.ActorNumber - 1) % spawner.playerSpawnList.Count].rotation;
-            }
-            else
-            {
-                // With no spawn points this client leaves the room and returns to scene 0.
-                PhotonNetwork.Disconnect();
-                SceneManager.LoadScene(0);
-            }
-        }
-        else
-        {
-            // The master's spawner may not exist yet, so spawning is retried after one second.
-            Invoke("SpawnLate", 1);
-        }
+        TrySpawn();
     }
 
     // Update is called once per frame
@@ -68,20 +42,65 @@
 
     public void SpawnLate()
     {
-        // Takes whichever spawner exists at that moment, without checking its owner.
-        spawner = FindObjectOfType<TestPlayerSpawn>(); //This will fix issue where spawner is null
+        TrySpawn();
+    }
 
-        if (spawner.playerSpawnList.Count > 0)
+    TestPlayerSpawn FindMasterSpawner()
+    {
+        foreach(TestPlayerSpawn spawn in FindObjectsOfType<TestPlayerSpawn>())
         {
-            PhotonView newPlayer = PhotonNetwork.Instantiate(this.playerPrefab.name, spawner.playerSpawnList[0].position, spawner.playerSpawnList[0].rotation, 0).GetComponent<PhotonView>();
+            Debug.Log("Spawn is master?: " + spawn.photonView.Owner.IsMasterClient);
+            // Only the master client's spawner is used, so all clients share one spawn list.
+            if(spawn.photonView.Owner.IsMasterClient)
+            {
+                return spawn;
+            }
+        }
+        return null;
+    }
 
-            Debug.Log("Actor number is " + newPlayer.Owner.ActorNumber);
+    void TrySpawn()
+    {
+        TestPlayerSpawn masterSpawner = FindMasterSpawner();
+        if (masterSpawner)
+        {
+            spawner = masterSpawner;
+        }
 
-            newPlayer.gameObject.transform.position = spawner.playerSpawnList[(newPlayer.Owner.ActorNumber - 1) % spawner.playerSpawnList.Count].position;
-            newPlayer.gameObject.transform.rotation = spawner.playerSpawnList[(newPlayer.Owner.ActorNumber - 1) % spawner.playerSpawnList.Count].rotation;
+        if (spawner)
+        {
+            SpawnAtAssignedPoint();
+        }
+        else if (spawnRetries < maxSpawnRetries)
+        {
+            // The master's spawner may not exist yet, so spawning is retried after a delay.
+            spawnRetries++;
+            Invoke("SpawnLate", spawnRetryDelay);
         }
         else
         {
+            Debug.Log("No master spawner found after " + spawnRetries + " retries");
+            PhotonNetwork.Disconnect();
+            SceneManager.LoadScene(0);
+        }
+    }
+
+    void SpawnAtAssignedPoint()
+    {
+        if (spawner.playerSpawnList.Count > 0)
+        {
+            // The minus one maps actor 1 to the first spawn; with 4 spawns, actor 6 gets spawn
+            // 1.
+            int spawnIndex = (PhotonNetwork.LocalPlayer.ActorNumber - 1) % spawner.playerSpawnList.Count;
+            var spawnPoint = spawner.playerSpawnList[spawnIndex];
+
+            PhotonView newPlayer = PhotonNetwork.Instantiate(this.playerPrefab.name, spawnPoint.position, spawnPoint.rotation, 0).GetComponent<PhotonView>();
+
+            Debug.Log("Actor number is " + newPlayer.Owner.ActorNumber);
+        }
+        else
+        {
+            // With no spawn points this client leaves the room and returns to scene 0.
             PhotonNetwork.Disconnect();
             SceneManager.LoadScene(0);
         }
